Two accounts with the same codigo are treated as the same account even when they belong to different companies or different years. Code that looks an account up in a list, or keeps accounts in a hashed collection, can therefore pick or drop the wrong one without any sign of it. An account should equal another only when empresa, ejercicio and codigo all match, and hashing must agree with that. The descriptive data stays out of the comparison. Comparing an account whose codigo is not set yet should give an answer instead of failing. The comments should describe the new rule.

An account here carries a company, a year and a code, yet Equals looks at the code alone. The comment inside it says so plainly: two accounts with codigo "100" but different empresa or ejercicio compare equal. That is an accurate description of a wrong rule. A chart of accounts is normally kept per company and per fiscal year, so the same code probably turns up in many of them, each time as a separate account with its own description and its own tercero.

The harm is quiet. List lookups such as Contains, IndexOf and Remove go through Equals, and dictionaries and sets go through GetHashCode and then Equals. If accounts from two years end up in one collection, a search for one can return the other, and a set keeps only whichever arrived first. Nothing throws, so the mistake would only show up later as a wrong description or a wrong third party in some accounting output.

Take an account with empresa "01", ejercicio "2010" and codigo "100", and another with "01", "2011" and "100". Today the code strings match, so Equals gives true, and both hash to the hash of "100". With the three-field rule the codigo comparison passes, the ejercicio comparison fails, and Equals gives false. If the second one also has ejercicio "2010", all three comparisons pass and the two are equal, whatever their descripcion, tipocuenta or tercero hold.

I keep the descriptive fields out on purpose. Comparing every field would make an account unequal to itself as soon as somebody corrects its description or assigns a tercero, and that is a change of data, not of identity. The key should be exactly the fields that say which account this is. Another option is to leave Equals alone and have callers compare company and year themselves, but the framework collections would not know about that, so the trap would remain.

I also considered letting an unset empresa or ejercicio match anything, which would be kind to code that searches with only a codigo filled in. It breaks equality, though: an account without a year would equal both the 2010 and the 2011 one, while those two differ from each other. No hash that tells years or companies apart can honour that either. So an unset field matches only another unset field, and the rule stays symmetric and transitive.

Unset fields matter for another reason. The present Equals calls a method on codigo directly, so an account whose codigo has not been set throws a NullReferenceException when compared with another Cuenta, while GetHashCode already accepts that state and returns 0. With three fields in play there are more ways to be half filled, because instances are built through setters one at a time. The static string.Equals handles nulls on either side and keeps the same ordinal, case-sensitive comparison. Two blank accounts then compare equal instead of failing, which I consider right since their keys are identical.

The hash has to follow. Leaving it on codigo alone would still be legal, since equal accounts share a codigo, but every year and company of the same code would then land in the same bucket, which is a poor fit once those are distinct entries. I combine the three field hashes with the usual multiply-and-add inside an unchecked block, so overflow wraps whatever the build settings are. A small private helper gives 0 for an unset field. For a blank account the result moves from 0 to 506447; nobody should depend on that number, as string hashes are not a stable value to store anyway.

There is one consequence to spell out beside the setters. The hash already moves when codigo is changed, and now it moves with empresa and ejercicio too. An account put into a dictionary first and given its year afterwards would no longer be found there. The setters themselves stay as they are; a comment above them is enough, because filling an object before storing it is the natural order.

The controller that builds accounts sets codigo, ejercicio and empresa on them, so instances made that way carry the full key. What still has to be checked is whether any code searches a collection with an account that has only codigo filled in, since such a search stops matching fully filled accounts. That follows directly from the rule being asked for. The type check stays as it is: null or an object of another type still gives false.

A test should pin the pairs that differ in one key field only, one case each for empresa, ejercicio and codigo, all unequal. It should also pin a pair with equal keys but different descripcion and tercero, which must be equal and have the same hash code. Beyond that I want two blank accounts comparing equal, a blank one against a filled one giving false in both directions, and a HashSet keeping both the 2010 and the 2011 version of codigo "100".

@@ -1,6 +1,7 @@
 /*
- * Holds one account record in private fields behind paired get/set methods, with equality and
- * hashing taken from the account code alone. An instance is filled by calling the setters after
+ * Holds one account record in private fields behind paired get/set methods. Equality and hashing
+ * are taken from empresa, ejercicio and codigo together, because the account code alone does not
+ * tell apart the accounts of two companies or two years. An instance is filled by calling the setters after
  * the parameterless constructor, and no setter validates or change-tracks anything. Clone returns
  * the inherited GetClone result cast to Cuenta.
  */
@@ -9,14 +10,19 @@
 namespace VelvoRia.Core.Contabilidad
 {
     /**
-     * Clase para manejar los datos de las cuentas
+     * Clase para manejar los datos de las cuentas.
+     *
+     * Una cuenta se identifica por empresa, ejercicio y codigo. La descripcion, el tipo de
+     * cuenta y el tercero son datos de la cuenta y no intervienen en la comparacion.
      */
     [System.Runtime.Serialization.DataContract(IsReference = true)]
     public class Cuenta : BusinessObject
     {
         /// <summary>
         /// The parameterless constructor leaves every string field null and tercero at 0 until a
-        /// setter runs.
+        /// setter runs. Two accounts in that state have the same empty key, so they compare equal.
+        /// empresa, ejercicio and codigo form the key; the remaining fields only describe the
+        /// account.
         /// </summary>
         private string empresa; 
         private string ejercicio;
@@ -24,6 +30,10 @@
         private string descripcion;
         private string tipocuenta;
         private int tercero;
+
+        // setEmpresa, setEjercicio and setCodigo change the key of the account, and with it the
+        // hash code. Call them before the account goes into a dictionary or a set: changing the
+        // key afterwards leaves the entry where it can no longer be found.
 
         public void setEmpresa(string empresa)
         {
@@ -87,18 +97,45 @@
 
         public override bool Equals(object obj)
         {
-            // Only codigo decides equality, so two accounts with codigo "100" but different
-            // empresa or ejercicio compare equal. A null argument, or one of any other type, gives
-            // false because the is test fails first.
-            return (obj is Cuenta && codigo.Equals(((Cuenta)obj).getCodigo()));
+            // empresa, ejercicio and codigo all have to match: codigo "100" in another company or
+            // in another year is a different account. A null argument, or one of any other type,
+            // gives false because the is test fails first.
+            if (!(obj is Cuenta))
+            {
+                return false;
+            }
+
+            Cuenta otra = (Cuenta)obj;
+
+            // The static string.Equals accepts fields that no setter has filled yet. Such a field
+            // matches only another unfilled one, never any value.
+            return string.Equals(codigo, otra.codigo)
+                && string.Equals(ejercicio, otra.ejercicio)
+                && string.Equals(empresa, otra.empresa);
         }
 
         /// <summary>
-        /// Hashing is derived from codigo, so it is consistent with Equals.
+        /// Hashing is derived from empresa, ejercicio and codigo, the same fields that Equals
+        /// compares, so both are consistent.
         /// </summary>
         public override int GetHashCode()
         {
-                return codigo == null ? 0 : codigo.GetHashCode();
+            unchecked
+            {
+                int hash = 17;
+                hash = hash * 31 + hashCampo(empresa);
+                hash = hash * 31 + hashCampo(ejercicio);
+                hash = hash * 31 + hashCampo(codigo);
+                return hash;
+            }
+        }
+
+        /// <summary>
+        /// Hash of one key field, 0 when no setter has filled it.
+        /// </summary>
+        private static int hashCampo(string campo)
+        {
+            return campo == null ? 0 : campo.GetHashCode();
         }
 
         public Cuenta Clone()
